Planners cannot ask which adequate or driftdown airports a flight would have at a different adequate distance without altering the flight itself. The distance is only ever taken from the flight specification, and asking also updates its user-defined marker and may fill its driftdown list, which later queries then leave alone. We want to query both lists for a distance in nautical miles supplied by the caller, leaving the specification's own distance, marker and lists as they were. Distances that are negative, not a number or too large to handle should be refused. Existing queries must keep giving what they give today.

The manager answers two questions today: which airports are adequate, and which are driftdown airports, for this flight at the distance the specification carries. GetAvailableAdequateAirports reads flightSpec.AdequateDistance, converts it to nautical miles, and uses the resulting buffer for the flight-path rule. Nothing lets a caller say "the same flight, but at another distance". The only way to find out is to change the specification, ask, and change it back.

That workaround is worse than it sounds, because asking is not a pure read. The method writes IsAvailableAdequateAirportListUserDefined, and when DriftdownAirportList is null and some driftdown airport survives the rules, it stores that result. Restoring the distance afterwards does not restore the list, and since an existing list is left untouched, the next ordinary query does not replace it either.

Take a specification at 200 NM with a null driftdown list, and a user who wants to see 400 NM. Under the present lines the caller sets 400, the buffer becomes 740800 m, and any user-defined driftdown airports within that buffer are stored. The caller sets 200 again and asks once more; the buffer is back to 370400 m, but the stored driftdown list is still the one for 400 NM. With the new lines the caller passes 400 alongside the untouched specification, gets the airports for 740800 m, and the list is still null afterwards.

So I want two public queries that take the distance as an argument: PreviewAdequateAirports and PreviewDriftdownAirports. I prefer separate names to an extra optional parameter on the existing methods, because the difference is not only the distance. One family updates the specification and the other does not, and a caller should see that in the name. It also keeps the existing signatures exactly as they are, which matters because other parts of the program call GetAvailableAdequateAirports, GetDriftdownAirports and Recalculate directly.

The distance currently travels from the public method to GetBufferDistanceInMeters through a thread-static field. A preview could set that field too, but then a hypothetical distance would sit in the same slot as the real one, and correctness would depend on who wrote last on that thread. Passing the distance as an argument is simpler and makes the field unnecessary. GetBufferDistanceInMeters then depends only on what it is given, and concurrent calls are separated by their own locals.

This does not shift the existing numbers. The conversion still multiplies by 1852 and rounds to whole metres, so 200 NM remains 370400. The buffer is now worked out once, before the user-defined entries are read, where formerly the range was stored at that point and the multiplication happened later, once for each pass. Both passes used the same stored value, so they still receive the same buffer.

The preview must not drift away from the real query, so I share the steps that decide the answer. SelectCandidateAirports holds the choice between user-defined entries and the text-file list, including the rule that any user-defined entry disables the fallback even when none matches. ApplyAirportRules holds the runway rule followed by the flight-path rule. The existing method keeps its order: candidates first, then the user-defined marker, then the rules.

For driftdown there are two notions in this class: the matcher-based list that GetAvailableAdequateAirports may store, and the intersection by identifier that GetDriftdownAirports returns. The preview follows the second, since it is the counterpart of the public driftdown query and also what Recalculate finally assigns. I therefore move that intersection into SelectDriftdownAirports, which takes the adequate airports as input. GetDriftdownAirports feeds it the ordinary result, and the preview feeds it the previewed one. The description of GetDriftdownAirports also has to stop mentioning the thread's buffer.

The caller-supplied number needs a range check that the existing path does not have. A negative distance has no meaning as a buffer, NaN has no sensible integer value, and a huge number does not fit the int that the flight-path rule receives. I accept zero up to int.MaxValue / 1852, which is 1159548, and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range catches NaN, because both comparisons with it are false. For example, -5 and double.NaN both throw, while 0 gives a buffer of 0 m.

I leave the ordinary path without such a check. A stored distance outside that range behaves as it does now, and turning it into an exception would be a change nobody asks for. The check also comes before the null checks in the preview, so a bad distance is reported even when the route is missing.

With a valid distance, a null route, specification or aircraft gives an empty list, matching the existing query. A null AdequateDistance is different: the ordinary query returns nothing, but the preview has no need of the stored value and continues. This assumes that the matcher and the runway rule do not read the stored distance themselves. They probably do not, as the buffer is handed over explicitly, but that still has to be checked.

A second assumption concerns side effects. The preview itself writes neither the marker nor a list, yet it hands the specification to the matcher and the runway rule. Those look like pure filters, and I expect they are; it is worth confirming, and confirming too that neither depends on the marker, since the preview leaves it at whatever value it has. I also turn the previewed result into a list before returning it, so a later change to the specification cannot alter an answer already given.

Tests should pin the side effects first. With a specification whose driftdown list is null and whose marker is false, a preview over matching user-defined entries must leave both as they are, along with the stored distance. A preview at the specification's own distance should return the same identifiers as the ordinary query, for adequate and driftdown airports alike. An airport that lies between the 200 NM and 400 NM buffers should appear only in the wider preview.

The remaining cases are the boundaries: 0 and 1159548 accepted, -1, NaN and 1159549 refused, and an empty result for a null route with a valid distance. It is also worth having a case where user-defined entries exist but none matches, to show that the preview does not quietly fall back to the text-file list. Finally, an ordinary query made after a preview at another distance should still use the specification's own distance, which follows now that no range is kept between calls.

@@ -4,9 +4,10 @@
  * from application settings. GetAvailableAdequateAirports uses the user-defined entries that match
  * the flight specification when any exist, and otherwise falls back to the text-file list. It then
  * applies the runway rule and the inside-flight-path rule, using a buffer derived from the
- * specification's adequate distance. The buffer is passed between steps through a thread-static
- * field, so it must be set on the same thread before GetBufferDistanceInMeters reads it.
+ * specification's adequate distance.
  * Recalculate writes the available list and then the driftdown list back to the specification.
+ * PreviewAdequateAirports and PreviewDriftdownAirports answer the same questions for a distance
+ * given by the caller and store nothing on the specification.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private readonly IMAvailableAdequateAirportTextFileAdapter availableAdequateAirportsAdapter;
         private readonly IMAdequateAirportAdapter userdefinedAdequateAirportsAdapter;
 
+        private const int MetersPerNauticalMile = 1852;
+
+        /// <summary>
+        /// Largest whole distance in nautical miles whose buffer in metres still fits an int.
+        /// </summary>
+        private const int MaxPreviewDistanceInNM = int.MaxValue / MetersPerNauticalMile;
+
         #endregion
 
         #region constructor
@@ -86,33 +94,27 @@
                 return filteredAdequateAirports;
             }
 
-            // Stored in a per-thread static field, so concurrent calls for different users keep
-            // their own buffer distance.
-            AircraftAdequateRangeInNM = flightSpec.AdequateDistance.In(new NauticalMile());
+            // Kept in a local and handed on as an argument, so concurrent calls for different users
+            // keep their own buffer distance.
+            var bufferDistanceInMeters = GetBufferDistanceInMeters(flightSpec.AdequateDistance.In(new NauticalMile()));
 
             // Materialised once, so the same user-defined list feeds both the adequate pass and
             // the driftdown pass.
             var userDefinedAdequateAirportsList = userdefinedAdequateAirportsAdapter.GetAdequateAirports().ToList();
             var userdefinedAdequateAirports = userDefinedAdequateAirportsList.Any();
 
-            // Any user-defined entry at all disables the text-file fallback, even when the matcher
-            // then finds nothing for this specification.
-            filteredAdequateAirports = userdefinedAdequateAirports
-                ? ApplyAdequateAirportMatcher(flightSpec, userDefinedAdequateAirportsList)
-                : availableAdequateAirportsAdapter.GetAvailableAdequateAirports();
+            filteredAdequateAirports = SelectCandidateAirports(flightSpec, userDefinedAdequateAirportsList);
             flightSpec.IsAvailableAdequateAirportListUserDefined = userdefinedAdequateAirports;
 
             var adequateAirports =
-                filteredAdequateAirports.ApplyRunWayRule(flightSpec).ApplyInsideFlightPathRule(route,
-                    GetBufferDistanceInMeters());
+                ApplyAirportRules(filteredAdequateAirports, route, flightSpec, bufferDistanceInMeters);
 
             IEnumerable<IAirport> filteredDriftdownAirports = userdefinedAdequateAirports
                 ? ApplyDriftdownAirportMatcher(flightSpec,
                     userDefinedAdequateAirportsList)
                 : new List<IAirport>();
             var driftdownAirports =
-                filteredDriftdownAirports.ApplyRunWayRule(flightSpec).ApplyInsideFlightPathRule(route,
-                    GetBufferDistanceInMeters());
+                ApplyAirportRules(filteredDriftdownAirports, route, flightSpec, bufferDistanceInMeters);
 
             // An existing driftdown list is left untouched, and an empty result never replaces
             // null.
@@ -123,6 +125,39 @@
 
             return adequateAirports;
         }
+
+        /// <summary>
+        /// Returns the airports that would be adequate if the adequate distance were
+        /// adequateDistanceInNM. The distance stored on the specification is ignored and may be
+        /// null. Neither the user-defined flag nor any airport list is written to the
+        /// specification. Returns an empty list when the route, the specification or its aircraft
+        /// is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, not a number, or too large for a buffer in metres.
+        /// </exception>
+        public IEnumerable<IAirport> PreviewAdequateAirports(EFlightRoute route, EFlightSpecification flightSpec,
+            double adequateDistanceInNM)
+        {
+            // Written as a negated range, so that NaN is refused as well.
+            if (!(adequateDistanceInNM >= 0 && adequateDistanceInNM <= MaxPreviewDistanceInNM))
+            {
+                throw new ArgumentOutOfRangeException(nameof(adequateDistanceInNM), adequateDistanceInNM,
+                    "The adequate distance must lie between 0 and " + MaxPreviewDistanceInNM + " nautical miles.");
+            }
+
+            if (flightSpec == null || route == null || flightSpec.Aircraft == null)
+            {
+                return new List<IAirport>();
+            }
+
+            var userDefinedAdequateAirportsList = userdefinedAdequateAirportsAdapter.GetAdequateAirports().ToList();
+            var candidateAirports = SelectCandidateAirports(flightSpec, userDefinedAdequateAirportsList);
+
+            // Materialised, so a later change to the specification cannot alter the answer.
+            return ApplyAirportRules(candidateAirports, route, flightSpec,
+                GetBufferDistanceInMeters(adequateDistanceInNM)).ToList();
+        }
         #endregion getter methods
 
         private static MAdequateAirportManager CreateManagerInstance(IUser user)
@@ -148,25 +183,33 @@
         }
 
         /// <summary>
-        /// Each thread has its own copy, which starts at 0; a thread that has not yet called
-        /// GetAvailableAdequateAirports gets a zero buffer.
-        /// </summary>
-        [ThreadStatic]
-        private static Double aircraftAdequateRangeInNM;
-
-        private static Double AircraftAdequateRangeInNM
-        {
-            get { return aircraftAdequateRangeInNM; }
-            set { aircraftAdequateRangeInNM = value; }
+        /// Chooses the airports the rules are applied to. Any user-defined entry at all disables the
+        /// text-file fallback, even when the matcher then finds nothing for this specification.
+        /// </summary>
+        private IEnumerable<IAirport> SelectCandidateAirports(EFlightSpecification flightSpec,
+            IEnumerable<EAdequateAirport> userDefinedAdequateAirports)
+        {
+            return userDefinedAdequateAirports.Any()
+                ? ApplyAdequateAirportMatcher(flightSpec, userDefinedAdequateAirports)
+                : availableAdequateAirportsAdapter.GetAvailableAdequateAirports();
+        }
+
+        /// <summary>
+        /// Applies the runway rule and then the inside-flight-path rule with the given buffer.
+        /// </summary>
+        private static IEnumerable<IAirport> ApplyAirportRules(IEnumerable<IAirport> airports, EFlightRoute route,
+            EFlightSpecification flightSpec, int bufferDistanceInMeters)
+        {
+            return airports.ApplyRunWayRule(flightSpec).ApplyInsideFlightPathRule(route, bufferDistanceInMeters);
         }
 
         /// <summary>
         /// Converts nautical miles to metres and rounds to the nearest metre; for example, 200 NM
         /// becomes 200 × 1852 = 370400 m.
         /// </summary>
-        private static int GetBufferDistanceInMeters()
-        {
-            return (int)Math.Round(AircraftAdequateRangeInNM * 1852, 0);
+        private static int GetBufferDistanceInMeters(double adequateDistanceInNM)
+        {
+            return (int)Math.Round(adequateDistanceInNM * MetersPerNauticalMile, 0);
         }
 
         /// <summary>
@@ -222,14 +265,22 @@
         }
 
         /// <summary>
-        /// Runs GetAvailableAdequateAirports first, which also updates the specification and the
-        /// thread's buffer. It then keeps the available airports whose identifier appears in any
+        /// Runs GetAvailableAdequateAirports first, which also updates the specification. It then
+        /// keeps the available airports whose identifier appears in any
         /// user-defined entry flagged as driftdown. Returns an empty list when either set is empty.
         /// </summary>
         public IEnumerable<IAirport> GetDriftdownAirports(EFlightRoute route, EFlightSpecification flightSpec)
         {
+            return SelectDriftdownAirports(GetAvailableAdequateAirports(route, flightSpec));
+        }
+
+        /// <summary>
+        /// Keeps the given airports whose identifier appears in any user-defined entry flagged as
+        /// driftdown, without touching a specification.
+        /// </summary>
+        private IEnumerable<IAirport> SelectDriftdownAirports(IEnumerable<IAirport> filteredAdequateAirports)
+        {
             var filteredDriftdownAirports = new List<IAirport>();
-            var filteredAdequateAirports = GetAvailableAdequateAirports(route, flightSpec);
 
             if (filteredAdequateAirports != null && filteredAdequateAirports.Any())
             {
@@ -271,6 +322,20 @@
         }
 
         /// <summary>
+        /// Returns the airports GetDriftdownAirports would select if the adequate distance were
+        /// adequateDistanceInNM. Follows PreviewAdequateAirports in what it ignores, refuses and
+        /// leaves unwritten.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, not a number, or too large for a buffer in metres.
+        /// </exception>
+        public IEnumerable<IAirport> PreviewDriftdownAirports(EFlightRoute route, EFlightSpecification flightSpec,
+            double adequateDistanceInNM)
+        {
+            return SelectDriftdownAirports(PreviewAdequateAirports(route, flightSpec, adequateDistanceInNM));
+        }
+
+        /// <summary>
         /// The driftdown assignment overwrites any list that GetAvailableAdequateAirports stored
         /// moments earlier, and GetDriftdownAirports recomputes the available list internally.
         /// </summary>
